A doctor resting by walking regains at most one energy point per update, however much time that update covers. When updates are long, several points can fall due at once, but only one is granted and the rest then drags on past its set length. Energy recovered should match the time that has passed, and the rest should end once its time is up, whatever the update length.

WalkingRestStep subtracts UpdateDeltaTime from timeUntilWalkingEnergyGain and, when the countdown is at or below zero, grants a single point and calls RefreshNextEnergyLossTime. That method overwrites the countdown with the remaining rest time divided by the missing energy, so the amount by which the step overran the countdown is lost. The HasFinished check is the else branch of the gain, so the rest cannot complete on any step that grants a point. With short frames this hardly shows. With long ones, recovery is tied to the number of updates instead of to time.

Take stamina 10, energy 6, 20 seconds remaining, a countdown of 5 and steps of 12 seconds, assuming TimeRemaining already reflects the step and stops at zero. Points are due at 5 and 10 seconds, yet the first step leaves the countdown at -7, grants one point and sets the next interval to 8 / 3, about 2.67. After the second step TimeRemaining is 0, so the countdown is set to 0 and each further step yields one more point. Energy reaches 10 on the fourth step and the rest completes on the fifth, 60 seconds into a 20 second rest.

I want to grant every due point within the step and carry the overrun forward. Simply looping over the present refresh is not enough: it measures the next interval from the end of the step, not from the moment the point fell due, so with 2.67 on the countdown the loop would stop after one point. If the overrun is added to the remaining time before dividing and taken off the resulting interval afterwards, the schedule stays even. In the example the first step gives (8 + 7) / 3 - 7 = -2, so a second point follows, then (8 + 2) / 2 - 2 = 3. The second step takes the countdown to -9, grants a point, gets (0 + 9) / 1 - 9 = 0, grants the last one and finds the timer finished, so the rest ends there with energy 10.

The overrun has to be passed in explicitly and not read from the field, because a refresh at the start of a rest could otherwise pick up a stale countdown. With a default of zero, a call without an argument gets the same result as now. I cap the loop by the energy missing when the step starts, so it ends even if EnergyGained ever fails to raise the value. The completion check moves after the gains and tests WalkingRestTimer for null again, since EnergyGained lives elsewhere and might end the rest itself. The floating text still appears once per point, so a long step can spawn several together.

A test should pin the 12 second example: energy 8 after one step, 10 and a completed rest after two. It should also run the same rest in small steps and expect about one point every 5 seconds, and check that a doctor already at full energy gains nothing and completes when the timer finishes. Whether the timer advances before or after this step still has to be checked; if it advances after, points can lag by about one step.

@@ -157,17 +157,26 @@
 
         if (WalkingRestTimer != null)
         {
-            // Within one step an energy gain takes priority, so the rest can only complete on a
-            // step where no point is gained.
-            if (timeUntilWalkingEnergyGain <= 0)
+            // A long step can span several gain intervals, so every point that has fallen due is
+            // granted now. The energy missing at the start caps the number of passes.
+            float missingEnergy = (float)GetTotalStamina() - CurrentEnergy;
+
+            while (timeUntilWalkingEnergyGain <= 0 && missingEnergy > 0)
             {
+                // How long ago this point was due; the next interval is measured from there.
+                float overshoot = -timeUntilWalkingEnergyGain;
+
                 EnergyGained(1);
-                RefreshNextEnergyLossTime();
+                missingEnergy--;
+                RefreshNextEnergyLossTime(overshoot);
                 // Floating energy text is spawned one unit above the doctor's position for each
                 // point gained.
                 VFXManager.Instance.CreateWorldTextParticles(Position + new Vector3(0,1,0), WorldVFXType.WorldEnergyLossUp, 1f, 0f, 1, 0.5f);
             }
-            else if (WalkingRestTimer.HasFinished)
+
+            // Checked after the gains, so the rest can complete on the step that grants the last
+            // point. The timer is tested again in case a gain has ended the rest.
+            if (WalkingRestTimer != null && WalkingRestTimer.HasFinished)
             {
                 RestComplete(true);
             }
@@ -181,7 +190,11 @@
         }   
     }
 
-    private void RefreshNextEnergyLossTime ()
+    /// <summary>
+    /// Sets the countdown to the next energy point. The overshoot is the number of seconds by
+    /// which the step ran past the moment the last point was due.
+    /// </summary>
+    private void RefreshNextEnergyLossTime (float overshoot = 0f)
     {
         // At full energy the countdown is pushed to 10000 so no gain fires, and the division below
         // is never reached with a zero denominator.
@@ -195,8 +208,11 @@
         {
             // Spreads the remaining rest time evenly over the missing energy points. For example,
             // 20 s remaining with stamina 10 and energy 6 gives 20 / 4 = 5 s per point.
-            float perc = WalkingRestTimer.TimeRemaining / ((float)GetTotalStamina() - CurrentEnergy);
-            timeUntilWalkingEnergyGain = perc;
+            // The overshoot counts as rest time still to be spread, and is then taken off the
+            // countdown because it has already passed. The result can be zero or less, which means
+            // that another point is due at once.
+            float interval = (WalkingRestTimer.TimeRemaining + overshoot) / ((float)GetTotalStamina() - CurrentEnergy);
+            timeUntilWalkingEnergyGain = interval - overshoot;
         }
         else
         {
